When mail or Outlook folder handling goes wrong, nothing is left to diagnose it with. Looking up a folder by its path returns null whether Outlook is unavailable, the path is empty or holds only backslashes, the mailbox is unknown, or a subfolder is missing. Handing a mail to MAPI leaves no record either, whether it returns or throws. Please have both operations write to the standard .NET trace output, so support can tell from it which case occurred and where in the path the search stopped. Results and exceptions must stay as they are, and mail content and recipients must stay out of the trace.

GetMAPIFolderFromPath has one way to say that it did not succeed, which is null, and it says it for very different reasons. The first guard joins two of them in a single condition, a missing OutlookApp and a null or empty path. A second guard returns null when splitting on backslashes leaves no names. After that, the folder variable is null if no store root matches, or becomes null when a segment has no matching child. By the time the method returns, the reason is gone.

The processor for dropped external data calls this method to find the folder it should archive, so a null there probably ends in a vague message or in nothing happening at all. The causes need different remedies: start or connect Outlook, correct the path, open the right mailbox, or look for a renamed folder. Only this method knows which one applies, so this is where the distinction has to be recorded.

SendMail has a related gap. It computes the flags and passes everything to MAPINativeMethods.SendMail, with nothing recorded before or after. If the mail client hangs or the call throws, there is no sign of what was being asked for. The document service sends with a null sender, an empty recipient list and a list of files, so the number of attachments and the kind of dialog are the facts most worth having in that case.

I write through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the messages go. Giving the method a richer result, or throwing for each failure, would also carry the reason, but both would alter what existing callers get. A null result is the contract, and I want to explain it without replacing it. A shared prefix constant makes the messages easy to filter among those of other components.

To tell the first two causes apart I split the combined guard. The Outlook check stays ahead of the path check, so if both are wrong the trace names Outlook, and null comes back either way. That warning also says whether BusinessLayer is set, because the null-conditional chain hides a service that was never attached behind the same null. I do not read DataBase or OutlookApp a second time to narrow it further, since those properties may do work of their own when read.

Inside the walk, each warning belongs at the point where the search fails. An unmatched mailbox is reported before the descent, and the loop condition folder != null then keeps the loop from running, so there is no second, misleading message. A missing child is reported just before folder takes the null value, while i still points at the segment that failed. For the parent I use names[i - 1] from the split path and do not ask the Outlook folder for its name again, because an extra interop call made only for diagnostics could itself throw.

Take the path \\Mailbox\Inbox\Projects where the mailbox and Inbox exist but Projects does not. Today the caller gets null and that is all. With the new lines it still gets null, and the trace holds a warning that 'Inbox' has no child folder 'Projects' (segment 3 of 3). A path of just two backslashes is not empty, so it passes the first guard, but it splits into zero names. It returns null today and will continue to, now with a warning that the path holds no folder names. A lookup that succeeds gets one informational message, so a quiet trace is not mistaken for a lookup that never ran.

For sending, I record an informational message before the call and another once it has returned. With no originator, no recipients, two attachments and the default isModal, the first one reads as a modal send dialog with 0 recipients, 2 attachments and sender given: False. The attachment list may be null, so the count falls back to 0. The second message says only that the call returned, because with a dialog on screen the user may have cancelled, and with a modeless one may not have finished. If the call throws, I trace the exception and rethrow it with a bare throw, so the caller sees the same exception. Whether MAPINativeMethods.SendMail reports every MAPI error by throwing still has to be checked; if it swallows some, they will stay hidden.

Two details need care. The Outlook interop namespace has its own Exception type, so with both usings in force the catch has to spell out System.Exception to compile. The other is privacy: subject, body, names and addresses stay out of the messages that SendMail composes, which carry only counts and flags. The folder path does appear in the lookup messages, since it is the very thing being diagnosed, and a mailbox name in it could resemble an address.

A test can attach a TraceListener and pin the messages. It should check that a service without a business layer returns null and warns about Outlook, and that the warning says the layer is not set. With a faked Outlook application it should cover the empty path, the path made only of backslashes, the unknown mailbox and the missing child, each giving null and exactly one warning, and a full match giving the folder and no warning. I leave exceptions raised by Outlook during the walk alone, since they already reach the caller with their own details.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Obsalin.NETClient.Common.Interfaces.Business;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Turns Recipient objects into MAPI recipient descriptors for MAPINativeMethods.SendMail, and
-    /// walks the Outlook folder tree of the data base's Outlook application.
+    /// walks the Outlook folder tree of the data base's Outlook application. Both operations report
+    /// their outcome through System.Diagnostics.Trace.
     /// </summary>
     public class MailServices : IMailServices
     {
+        // Starts every trace message of this class, so that they can be filtered.
+        private const string TracePrefix = "MailServices: ";
+
         public IBusinessLayer BusinessLayer { get; set; }
         public bool IsDisposed { get; private set; }
 
@@ -38,14 +43,43 @@
             // The logon flag is always set, and isModal chooses between the modal and the modeless
             // send dialog.
             int flags = MAPIConstants.MAPI_LOGON_UI | (isModal ? MAPIConstants.MAPI_DIALOG : MAPIConstants.MAPI_DIALOG_MODELESS);
-            MAPINativeMethods.SendMail(subject, body, originator, recipientDescs, attachments, flags);
+
+            // Only counts and flags are traced. Subject, body, names and addresses are left out on
+            // purpose.
+            Trace.TraceInformation(
+                TracePrefix + "asking MAPI for a {0} send dialog, {1} recipient(s), {2} attachment(s), sender given: {3}.",
+                isModal ? "modal" : "modeless",
+                recipientDescs.Count,
+                attachments?.Count ?? 0,
+                originator != null);
+            try
+            {
+                MAPINativeMethods.SendMail(subject, body, originator, recipientDescs, attachments, flags);
+            }
+            // Qualified, because the Outlook interop namespace has an Exception type as well.
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "the MAPI send call failed: {0}", ex);
+                throw;
+            }
+            // This does not tell whether the user really sent the mail or cancelled the dialog.
+            Trace.TraceInformation(TracePrefix + "the MAPI send call has returned.");
         }
 
         public MAPIFolder GetMAPIFolderFromPath(string otlkPathToItemInOutlook)
         {
             var outlook = BusinessLayer?.DataBase?.OutlookApp;
-            if (outlook == null || string.IsNullOrEmpty(otlkPathToItemInOutlook))
+            if (outlook == null)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "cannot look up folder '{0}': no Outlook application is available (business layer set: {1}).",
+                    otlkPathToItemInOutlook,
+                    BusinessLayer != null);
+                return null;
+            }
+            if (string.IsNullOrEmpty(otlkPathToItemInOutlook))
+            {
+                Trace.TraceWarning(TracePrefix + "cannot look up a folder: the path is null or empty.");
                 return null;
             }
 
@@ -55,6 +89,7 @@
             var names = otlkPathToItemInOutlook.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             if (names.Length == 0)
             {
+                Trace.TraceWarning(TracePrefix + "cannot look up folder '{0}': the path holds no folder names.", otlkPathToItemInOutlook);
                 return null;
             }
 
@@ -70,9 +105,17 @@
                 }
             }
 
+            if (folder == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "folder '{0}' not found: no store has a root folder named '{1}'.",
+                    otlkPathToItemInOutlook,
+                    names[0]);
+            }
+
             // Descends one level per segment and stops as soon as a segment has no matching child.
             // A missing store root, a missing segment or a missing Outlook application all yield
-            // null.
+            // null, and each leaves its own warning in the trace.
             for (int i = 1; i < names.Length && folder != null; i++)
             {
                 MAPIFolder child = null;
@@ -84,7 +127,22 @@
                         break;
                     }
                 }
+                if (child == null)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "folder '{0}' not found: '{1}' has no child folder '{2}' (segment {3} of {4}).",
+                        otlkPathToItemInOutlook,
+                        names[i - 1],
+                        names[i],
+                        i + 1,
+                        names.Length);
+                }
                 folder = child;
+            }
+
+            if (folder != null)
+            {
+                Trace.TraceInformation(TracePrefix + "folder '{0}' found.", otlkPathToItemInOutlook);
             }
             return folder;
         }
